The stock-in screen tests repeat the same save sequence in many places: read the bill number, call Sub_SaveBill, cast the result and assert that it succeeded. Only some of these places attach the collected messages to the failure. Only two check the "单据存盘完毕!单据号:" text, and each check is written out by hand. Every successful save in these tests should go through one shared step. That step should show the refusal reason when a save fails and confirm the save message for the bill number that was on screen. This keeps the tests uniform and makes failures easy to read.

Today a save is written out inline wherever a test needs one. SaveNew reads txtHBillNo, calls Sub_SaveBill through Ui.Call, casts the boxed result to bool and asserts it. On failure the messages joined with "|" become the assertion text. The same Assert.True line, with that message argument, is copied into the fractional-quantity test, the copy test, the add/delete-row test and the virtual-warehouse picker test. The OtherInBill Fact at the top has its own version without the message argument. If that save is refused, the failure says only that false was not true, and the reason is lost.

The save message is checked unevenly as well. The OtherInBill Fact asserts "单据存盘完毕!单据号:" plus the number it read. BillWithTwoLinesIsShownAgainAfterSaving asserts the same text right after SaveNew. No other save checks it. These two lines are the same idea written twice, and the other saves skip it for no stated reason.

I want one helper that does the whole save step: read the number on screen, save, assert success with the messages as the failure text, assert the save message for that number, and return the number. SaveNew becomes Fill followed by that helper. Every other place that expects a save to succeed calls the helper directly. Each of them already sets up the grid or header in its own way before saving, so they cannot all use SaveNew.

I keep SaveNew rather than fold Fill into every caller. It is used by most theories, and its name says exactly what those tests mean. The new helper, Save, covers the cases that change the grid or header between Fill and the save. Examples are setting 0.5 on the second line, putting the warehouse tag back to "6", deleting a row, or saving a copy. The tests that expect a refusal (SaveRefusesZeroQuantityMissingKeeperAndClosedPeriod) keep their Assert.False calls. They must not go through a helper that asserts success, and they compare the exact message list, which the helper does not touch.

Moving the save-message check into the helper adds that check to every successful save in the file. I need to judge whether this is safe. The same message is already asserted for all five screens: for OtherInBill in the Fact, and for the other four in the Theory. All the saves that now go through the helper are saves of bills that are on screen, new or copied, through the same Sub_SaveBill. The red-mode save goes through SaveNew and probably raises the same text, because the sign of the quantities should not change the confirmation. That still has to be confirmed when the tests run. If a screen raised a different text in some case, the test would now say so clearly, which is what I want. This is a sharper check, not a looser one.

The number has to be read before the save, as SaveNew does now, because the existing comments say the shown number is the one the save message and later navigation are checked against. The helper keeps that order. The Fact keeps its sBillNo variable, which now comes from the helper's return value, and it still uses it to check txtHBillNo after Sub_First.

Take the OtherInBill Fact as an example. Today, if the save were refused, for instance because a header tag failed a check, the assertion would report Assert.True() Failure with nothing else. The message assertion on the next line would never run. With the helper, the failure text is whatever Ui.Messages holds joined with "|", for example "保管员没有选择！" in the missing-keeper case. When the save succeeds, the behaviour is the same as before: the message is asserted against the number read before saving, and the same number is returned.

The copy test is a second example. Ui.Messages there already holds the message for bill A from the first SaveNew. The test asserts that sB differs from sA. The helper then asserts that the messages contain "单据存盘完毕!单据号:" + sB, which can only come from the copy's own save. Before, only the boolean result and the row counts of 2 and 4 showed that the copy was saved. Now the confirmation for the new number is checked too.

In BillWithTwoLinesIsShownAgainAfterSaving, the explicit Assert.Contains after SaveNew becomes a repeat of what SaveNew already asserted. I drop that line and leave a short comment saying where the check now lives, so a reader does not think the message went unchecked. The rest of that theory is unchanged: Sub_AddBill, the empty-material check, Sub_Last, the number, M8, quantity 3 and keeper "4".

In the fractional-quantity test, the save happens after the second line is changed to "0.5", so Fill has already run. The helper drops in where Assert.True was, and the query on HEntryID=2 still checks 0.5. The add/delete-row test works the same way: after DelRow_Click it asserts that row 0 holds material "8", saves through the helper, and then checks that one stored line with material 8 remains. In the virtual-warehouse test, the tag is reset to "6" before the helper reads the number and saves, so the header warehouse stored is still 6.

The comments need care. SaveNew's comments about reading the number first and about the "|"-joined failure text move into the helper, where that code now lives. The Fact's comment about why the number is read before saving, and the one about the boxed bool cast, are replaced by one comment saying that Save reads the number and checks the message. The cast itself now sits in the helper. The file header mentions that tests "usually save through SaveNew", and that stays true, so I leave it.

Nothing outside these tests depends on the helpers. SaveNew keeps its name and signature, and Fill, Cell, Table and the rest stay as they are. Open, Fill and the other reflection helpers are not touched, and neither are the theories' data rows. The only behaviour a reader will notice is that every expected-successful save now reports its refusal reason on failure and checks the save confirmation for the shown number.

What the tests should pin down after this is already in their assertions. A successful save returns the number shown before saving, and that number appears in the save message. A refused save still leaves the exact refusal list and zero header rows in the closed-period test, because those paths do not go through the helper. I checked whether the Fact should go through SaveNew as well. It should not: it deliberately fills both lines with material 7 and tags 1 to 4, which differ from Fill's data, so only the save step is shared.

@@ -48,13 +48,9 @@
                 grd.Rows[i].Cells[Kf_OtherInBill.HQtyCol].Value = (i + 2).ToString();
                 grd.Rows[i].Cells[Kf_OtherInBill.HWHIDCol].Value = "4";
             }
-            // The bill number is read before saving, because the save message and the later
-            // navigation are both checked against this value.
-            string sBillNo = Ui.Get<TextBox>(oFrm, "txtHBillNo").Text;
-            // Sub_SaveBill is invoked by reflection and returns a boxed bool. The cast throws if
-            // it returns anything else.
-            Assert.True((bool)Ui.Call(oFrm, "Sub_SaveBill"));
-            Assert.Contains("单据存盘完毕!单据号:" + sBillNo, Ui.Messages);
+            // Save reads the bill number before saving and checks the save message against it.
+            // The later navigation is checked against the same value.
+            string sBillNo = Save(oFrm);
 
             // Starting a new bill must clear the grid. This shows that the values checked after
             // Sub_First come from reloading the stored bill, not from the grid left over before
@@ -138,17 +134,25 @@
             }
         }
 
-        //新单：填好后保存
-        static string SaveNew(Form oFrm)
-        {
-            Fill(oFrm);
+        //保存：必须保存成功，并提示存盘完毕和保存前显示的单号
+        static string Save(Form oFrm)
+        {
             // The number shown before saving is the one expected in the save message and when the
             // bill is shown again.
             string sBillNo = Ui.Get<TextBox>(oFrm, "txtHBillNo").Text;
-            // If saving fails, the collected message texts, joined with "|", become the assertion
-            // message, so the refusal reason shows in the test output.
+            // Sub_SaveBill is invoked by reflection and returns a boxed bool. If saving fails, the
+            // collected message texts, joined with "|", become the assertion message, so the
+            // refusal reason shows in the test output.
             Assert.True((bool)Ui.Call(oFrm, "Sub_SaveBill"), string.Join("|", Ui.Messages));
+            Assert.Contains("单据存盘完毕!单据号:" + sBillNo, Ui.Messages);
             return sBillNo;
+        }
+
+        //新单：填好后保存
+        static string SaveNew(Form oFrm)
+        {
+            Fill(oFrm);
+            return Save(oFrm);
         }
 
         static ClsCN Cn()
@@ -189,8 +193,8 @@
         public void BillWithTwoLinesIsShownAgainAfterSaving(string sScreen)
         {
             Form oFrm = Open(sScreen);
+            // SaveNew has already checked the save message for this number.
             string sBillNo = SaveNew(oFrm);
-            Assert.Contains("单据存盘完毕!单据号:" + sBillNo, Ui.Messages);
 
             Ui.Call(oFrm, "Sub_AddBill");
             // A fresh bill must have an empty material ID in row 0. isStrNull is used so that a
@@ -216,7 +220,7 @@
             // The second line's quantity is changed to 0.5 after Fill has written 3, so the save
             // must keep the fraction rather than round it.
             Ui.Get<DataGridView>(oFrm, "grdMain").Rows[1].Cells[Kf_VirtualStockInBill.HQtyCol].Value = "0.5";
-            Assert.True((bool)Ui.Call(oFrm, "Sub_SaveBill"), string.Join("|", Ui.Messages));
+            Save(oFrm);
             // The second grid line is expected in the line table under HEntryID 2.
             Assert.Equal(0.5, Pub_Class.ClsPub.isDoule(Rows("select HQty from Kf_VirtualStockInBillSub where HEntryID=2").Rows[0][0]));
         }
@@ -423,7 +427,8 @@
             string sB = Ui.Get<TextBox>(oFrm, "txtHBillNo").Text;
             // The copy must get a new bill number, different from A, before it is saved.
             Assert.NotEqual(sA, sB);
-            Assert.True((bool)Ui.Call(oFrm, "Sub_SaveBill"), string.Join("|", Ui.Messages));
+            // Save also checks that the save message names the copy's number B, not A.
+            Save(oFrm);
             // After saving the copy there are 2 header rows and 4 line rows, because each bill has
             // the two lines from Fill.
             Assert.Equal(2, Rows("select * from " + Table(oFrm, "MvarItemKey")).Rows.Count);
@@ -778,7 +783,7 @@
             grd.CurrentCell = grd.Rows[0].Cells[Col(oFrm, "HMaterNumberCol")];
             Ui.Click(oFrm, "DelRow_Click");
             Assert.Equal("8", Pub_Class.ClsPub.isStrNull(Cell(oFrm, 0, "HMaterIDCol")));
-            Assert.True((bool)Ui.Call(oFrm, "Sub_SaveBill"), string.Join("|", Ui.Messages));
+            Save(oFrm);
             DataTable t = Rows("select HMaterID from " + Table(oFrm, "MvarItemKeySub"));
             // Only the remaining line, material 8, may be stored.
             Assert.Equal(1, t.Rows.Count);
@@ -893,7 +898,7 @@
             // Fill sets every header Tag to "4", so the warehouse tag is put back to "6" before
             // saving.
             txtWH.Tag = "6";
-            Assert.True((bool)Ui.Call(oFrm, "Sub_SaveBill"), string.Join("|", Ui.Messages));
+            Save(oFrm);
             // Sub_AddBill then Sub_Last forces the header to reload from the stored bill instead
             // of keeping the typed values.
             Ui.Call(oFrm, "Sub_AddBill");
